The jump range hint pops in at full size the moment the local character can aim, which is abrupt on trampolines with a long reach. Designers should be able to have it grow smoothly to full size over a time set per prefab. Prefabs left alone must look as they do today.

While the local character is near, Update sets the range hint's scale to MaxJumpDistance whenever the hint is inactive, then switches it on or off with canAim. The scale is therefore already final on the first visible frame, and nothing touches it while the hint stays on. There is no point at which a transition could happen, so the growth has to come from somewhere that also runs while the hint is visible.

I could put this on an animator clip, but the target size comes from the template and differs between trampolines, so a clip would need an extra parent object to multiply against. Keeping it in Update, beside the line that already owns the scale, is simpler. I need a serialized duration and an elapsed time. The elapsed time restarts at zero whenever the hint is found hidden, which is the same check the code uses today, so losing the ability to aim and regaining it replays the growth without any extra reset in the event handlers.

Take MaxJumpDistance 6 and frames of 0.05 seconds. Today the hint appears at scale 6 at once. With a duration of 0.2 it appears at 0 and then passes through roughly 1.5, 3 and 4.5 before reaching 6. With the duration at 0 the hidden branch gives a progress of 1, so it appears at 6, and the visible branch never runs because 0 is not less than 0. That makes 0 the right default, and a negative value entered by mistake behaves the same way.

A long frame can push the elapsed time past the duration, so the progress is clamped and the hint never overshoots the real range. That matters because players read the size as the actual reach. A test should pin down the immediate full size at duration 0, the clamped final size after an oversized frame, and a restart from zero after canAim drops and returns. I use scaled time, so the growth pauses if the game sets its time scale to zero, which seems right for a hint in the scene.

@@ -39,6 +39,15 @@
         /// </summary>
         [SerializeField]
         private BoardSpriteConfig[] m_boardSprites;
+
+        /// <summary>
+        /// Seconds the jump range hint takes to grow to its full size each time it appears. Zero
+        /// shows it at full size at once.
+        /// </summary>
+        [SerializeField]
+        private float m_jumpRangeHintGrowDuration = 0f;
+
+        private float m_jumpRangeHintGrowElapsed;
 
         private Animator m_animator;
 
@@ -173,11 +182,18 @@
 
                 if(m_hasLocalCharacterNear)
                 {
-                    // The hint is rescaled to MaxJumpDistance only while hidden, so just before it
-                    // appears, and it is then shown only when the local character can aim.
-                    if(!m_jumpRangeHint.gameObject.activeSelf)
+                    // The hint is rescaled while hidden, which restarts its growth, and then until
+                    // it reaches MaxJumpDistance. It is shown only when the local character can aim.
+                    var isHintHidden = !m_jumpRangeHint.gameObject.activeSelf;
+                    if(isHintHidden || m_jumpRangeHintGrowElapsed < m_jumpRangeHintGrowDuration)
                     {
-                        m_jumpRangeHint.localScale = Vector3.one * m_trampoline.Template.MaxJumpDistance;
+                        m_jumpRangeHintGrowElapsed = isHintHidden
+                            ? 0f
+                            : m_jumpRangeHintGrowElapsed + UnityEngine.Time.deltaTime;
+                        var progress = m_jumpRangeHintGrowDuration > 0f
+                            ? Mathf.Clamp01(m_jumpRangeHintGrowElapsed / m_jumpRangeHintGrowDuration)
+                            : 1f;
+                        m_jumpRangeHint.localScale = Vector3.one * m_trampoline.Template.MaxJumpDistance * progress;
                     }
                     m_jumpRangeHint.gameObject.SetActive(canAim);
                 }
